The "Close" banner that marks the end of a run never appears in the log, because closing the log only closes the file. When it is written, its time also repeats the day and does not match the header's format. A closed log should end with a correctly stamped closing banner.

Closing the log today only calls logFD.Close(), so nothing marks the end of a run. The file stops at the last message, and a log from a clean shutdown looks the same as one from a process that died. LogWriteFooter exists to write exactly that marker, but it is probably not reached anywhere, since the platform code ends a run through LogCloseFile alone. On top of that, the footer formats its time with "dd_HH-mm-ss", so the day shows up again inside the time field. It also reads DateTime.Now twice, once for the date and once for the time, so a close that falls across midnight can pair one day's date with the next day's time.

The most natural place to emit the footer is LogCloseFile, because every run already has to go through it and the stream is still open at that point. Asking each caller to remember to call LogWriteFooter first would leave the same gap open. In the footer I read the clock once into a local and format the date and the time from that single value. The time uses "HH-mm-ss", the same format the header and the message lines use. The banner's wording and layout stay exactly as they are.

For example, a close at 2024-03-05 14:07:09 currently adds nothing to the file. If the footer were called as it stands, it would print "Close           Date: 2024-03-05 Time: 05_14-07-09". After the change, the file ends with the asterisk lines around "Close           Date: 2024-03-05 Time: 14-07-09". A test should close the log and check that the last non-blank banner line carries that shape, with no day prefix in the time.

One edge case: calling LogCloseFile a second time now tries to write the footer to a closed stream. That write probably fails inside LogWriteLn's catch, which shows a message box instead of throwing, and then the repeated Close is harmless as before. Callers close the log once, so this should not arise in practice. Any code that calls LogWriteFooter itself before closing would get two banners, and that still has to be checked.

@@ -63,6 +63,8 @@
 
         public static void LogCloseFile()
         {
+            // Mark the end of the run so a clean shutdown is distinguishable from an abrupt one.
+            LogWriteFooter();
             logFD.Close();
         }
 
@@ -87,8 +89,10 @@
 
         public static void LogWriteFooter()
         {
-            string date = DateTime.Now.ToString("yyyy-MM-dd");
-            string time = DateTime.Now.ToString("dd_HH-mm-ss");
+            // Read the clock once so the date and time cannot straddle midnight.
+            DateTime now = DateTime.Now;
+            string date = now.ToString("yyyy-MM-dd");
+            string time = now.ToString("HH-mm-ss");
 
             LogWriteLn(" ");
             LogWriteLn("**************************************************************************");
